The rule for finding a calendar day in a view model, the visible entry with the wanted date, is written out three times in these tests: twice in the helpers and once more inside the vacation test that picks a day and puts it back. State it once, so that a change to the calendar needs one correction and the test reads as the user's clicks. What the tests check stays as it is.

The same lookup stands in three spots: get an ObservableCollection of PresenceTimeBookingModel by property name, then take the Single entry where IsVisible holds and DateToday equals the day. SelectDay does it before setting SelectedPresenceTimeBookingModel, Absence does it before executing SelectedDayCommand, and the vacation test does it in a loop for the same command. Only Absence explains why IsVisible is part of the condition, so someone reading the other two has to guess. If the calendar ever marks its days differently, three expressions need the same correction.

There are really two repetitions here. One is the lookup, shared by all three. The other is the lookup followed by SelectedDayCommand, shared by Absence and the vacation test. I therefore want two small helpers: VisibleDay finds the entry and carries the explanation, and PickDay hands that entry to the command. SelectDay keeps its signature and uses VisibleDay. I don't fold PickDay into SelectDay, because one executes a command and the other sets a property, and a switch between them would hide which one a view model expects.

In the vacation test the loop over an array of days[0], days[0], days[1] needs a comment to say that the repeated element means picked and then put back. Three calls to PickDay in a row say that directly, and the local monthDays is no longer needed. Passing that collection into a helper would be the alternative, but then Absence would have to fetch it too, and the property name would stay in both places.

One detail does shift. The test now reads PresenceTimeBookingModelsMonthDays once, before HomeOfficeButtonCommand, and uses that collection for every pick. With PickDay it is read anew for each pick, after the command. If the view model keeps one collection, which is probably so, nothing differs. If it were to replace the collection, the new reading would take the entry currently held, which is closer to what a bound view passes. Within Absence and SelectDay the reading happens at the same moment as before, since the argument is still evaluated before the command or the setter runs.

Take 3 March as days[0] and 4 March as days[1]. Today the loop executes SelectedDayCommand with the visible entries for the 3rd, the 3rd and the 4th; the three calls execute it with the 3rd, the 3rd and the 4th again, so the final expectation of Vacation and HomeOffice keeps its meaning. If a collection held a hidden and a visible entry for the 3rd, both forms take the visible one, and with no visible entry Single throws in both. The helpers need no tests of their own: the vacation test already goes through PickDay directly and through Absence, and its assertion has to stay untouched.

@@ -370,14 +370,25 @@
             SettingsScreens.Execute(absence, "PreviousCalendarArrowCommand");
             // Vacation is chosen before the day is selected, so the selected day takes that type.
             SettingsScreens.Execute(absence, "VacationButtonCommand");
-            // The IsVisible condition limits the match to days shown in the grid, so Single finds
-            // one entry for the date.
-            SettingsScreens.Execute(absence, "SelectedDayCommand", SettingsScreens.Get<ObservableCollection<PresenceTimeBookingModel>>(absence, "PresenceTimeBookingModelsMonthDays").Single(x => x.IsVisible && x.DateToday == day));
+            PickDay(absence, day);
             return absence;
         }
 
+        /// <summary>
+        /// Picks the day in the absence view; picking a picked day again puts it back.
+        /// </summary>
+        private static void PickDay(object absence, DateTime day) =>
+            SettingsScreens.Execute(absence, "SelectedDayCommand", VisibleDay(absence, "PresenceTimeBookingModelsMonthDays", day));
+
         private static void SelectDay(object viewModel, string days, DateTime day) =>
-            SettingsScreens.Set(viewModel, "SelectedPresenceTimeBookingModel", SettingsScreens.Get<ObservableCollection<PresenceTimeBookingModel>>(viewModel, days).Single(x => x.IsVisible && x.DateToday == day));
+            SettingsScreens.Set(viewModel, "SelectedPresenceTimeBookingModel", VisibleDay(viewModel, days, day));
+
+        /// <summary>
+        /// The day's entry in the view model's collection named by days. The IsVisible condition
+        /// limits the match to days shown in the grid, so Single finds one entry for the date.
+        /// </summary>
+        private static PresenceTimeBookingModel VisibleDay(object viewModel, string days, DateTime day) =>
+            SettingsScreens.Get<ObservableCollection<PresenceTimeBookingModel>>(viewModel, days).Single(x => x.IsVisible && x.DateToday == day);
 
         /// <summary>
         /// The first three weekdays of last month.
@@ -431,14 +442,12 @@
 
             // This view again has vacation chosen and the first day selected.
             object absence = Absence(userId, days[0]);
-            var monthDays = SettingsScreens.Get<ObservableCollection<PresenceTimeBookingModel>>(absence, "PresenceTimeBookingModelsMonthDays");
             SettingsScreens.Execute(absence, "HomeOfficeButtonCommand");
-            // After switching to home office the first day is selected twice, picked and put back,
-            // then the second day once.
-            foreach (DateTime day in new[] { days[0], days[0], days[1] })
-            {
-                SettingsScreens.Execute(absence, "SelectedDayCommand", monthDays.Single(x => x.IsVisible && x.DateToday == day));
-            }
+            // After switching to home office the first day is picked and put back, then the second
+            // day is picked.
+            PickDay(absence, days[0]);
+            PickDay(absence, days[0]);
+            PickDay(absence, days[1]);
             SettingsScreens.Execute(absence, "FastSaveCommand");
 
             using (IDatabaseClient client = _screens.NewClient())
